Each client command has texts for what it is called and what it does, but none for why it cannot be used at the moment. A user who faces an edit command with no entry selected can only be told that it opens the entry for editing, which does not help.

Please provide German and English texts giving the possible reasons for every command here except cancelling a dialog, which should always be possible. Each reason must be selectable on its own. Existing texts stay exactly as they are. Displaying the reasons in the views is separate work.

The convention in this file is stated in its header: a text is picked by its type, most commands have a _Name class with the short label and a _Description class with a longer sentence, and a CmdVerb class gives the bare verb. All three kinds answer what a command is or does. None of them answers why it is not possible right now, and that is the question a user has when a command is disabled.

The descriptions cannot fill that gap, because they are written for the case where the command works. CmdClientStartEdit_Description says "Opens the entry for editing", and CmdGridConfigReset_Description says "Gives the columns of the table their original widths again". Both are accurate about the action and silent about the state that stands in its way. Rewording them would spoil them for the normal case, so they have to stay untouched and the reasons need types of their own.

Take the edit command with nothing selected and an English user. With the present classes the longest text available is "Opens the entry for editing", which mentions an entry the user has not chosen. With CmdClientStartEdit_UnavailableNoSelection there is "No entry is selected", and in German "Es ist kein Eintrag ausgewählt". If several entries are selected, the matching type gives "Only a single entry can be edited at a time", so the two situations no longer share one unhelpful sentence.

The column width reset shows the same thing in a milder form. When the widths are already the original ones, the description still promises to give them back, and a user may wonder why nothing can be clicked. CmdGridConfigReset_UnavailableUnchanged says "The columns of the table already have their original widths", which turns an apparent fault into a plain fact.

I consider one general message such as "This command is not available" and reject it. It would only repeat what a disabled button already shows. The value lies in the specific reason, because that is what tells the user whether to select something, finish an edit or work with other rights. Hence one class per reason, and several classes for a command that can be blocked in several ways.

I also consider a single shared type per reason, for instance one for an edit in progress that every command uses. The sentences would then have to be vague, since closing a view, switching rights and hiding details are blocked by the same state but need different words. Keeping the reason under its command also fits the way the header groups the classes, and it lets one sentence change without touching another. The price is that a few texts occur twice: the two rights commands share a sentence, and so do editing and showing details when nothing is selected. I accept that and say so in the comments.

For the names I keep the underscore scheme and append the reason to the word Unavailable. WhileEditing, NotPermitted, NoSelection and MultipleSelection recur with the same meaning wherever they apply, so somebody who knows one command can guess the names for the next. The header comment has to explain this, because its account of the class kinds would otherwise leave out a whole family.

The reasons themselves follow from what the descriptions promise. CmdDetailViewOn_Description speaks of the details of the selected entry, in the singular, so no selection and more than one selection are the natural obstacles. CmdDialogOk_Description speaks of confirming the input, so missing input and invalid input are. I keep those two apart because the user reacts differently: in one case something has to be filled in, in the other something has to be corrected.

Hiding the details is not a mirror image of showing them. It does not depend on a selection, so copying those two reasons would produce texts that never make sense. The plausible obstacle is an entry that is still being edited, whose input would disappear from sight. Cancelling an edit likewise has a single reason, namely that no edit is under way.

Cancelling a dialog gets no reason at all, on purpose. A user should always be able to leave a dialog without confirming, and a ready-made text for refusing it would invite the wrong behaviour. I record that in the header so the gap reads as a decision and nobody fills it for the sake of symmetry.

The technical form copies the neighbouring classes: sealed, marked Serializable, derived from UserMessage, one German and one English info attribute, and an empty public constructor that forwards to the base. The new sentences carry no full stop at the end, as the existing descriptions do not either. No placeholder for an entry name or a count goes into them, since every class here uses the parameterless base constructor and a fixed sentence is enough for each case.

Compatibility is straightforward because no existing type, constructor or text changes. The commands build their AppCmdData from an identifier, a verb, a name and a description, and those four arguments remain valid as they are. It also means that nothing shows the new sentences by itself: a command or view has to decide which reason applies and hand over that type. Whether AppCmdData should carry a reason or the view should fetch it when it disables the button still has to be settled there.

Some of the reasons rest on assumptions about that code. Whether the lists allow more than one selected entry, and whether a view really refuses to close during an edit, has to be checked when the texts are put to use. An unused reason does no harm, whereas a condition without a text leads back to the silent disabled button, so I prefer to cover the plausible states now. The texts themselves enforce nothing; they only describe a decision made elsewhere.

A test should pin down that every reason type can be created with its parameterless constructor and carries both a German and an English text, neither of them empty. A missing attribute would compile without complaint, so this is the mistake most likely to slip in when the next reason is written. It is also worth checking that the reasons of any one command differ from each other and from that command's description in both languages, while equal texts across different commands have to stay allowed.

@@ -3,9 +3,13 @@
  * class here is sealed, serializable and derives from UserMessage, and it carries its two texts in
  * a German and an English info attribute, so a text is picked by its type. Most commands have a
  * pair of classes: a _Name class with the short label and a _Description class with a longer
- * sentence. A CmdVerb class gives the bare verb. The classes are grouped by command: closing a
- * view, switching rights, dialog confirm and cancel, entry editing, detail view and column width
- * reset.
+ * sentence. A CmdVerb class gives the bare verb. An _Unavailable class gives one reason why the
+ * command cannot be used at the moment; the end of its name says which reason, and a command has
+ * one such class per reason. WhileEditing, NotPermitted, NoSelection and MultipleSelection mean
+ * the same for every command that has them. Cancelling a dialog has no such class on purpose,
+ * because a user should always be able to leave a dialog. The classes are grouped by command:
+ * closing a view, switching rights, dialog confirm and cancel, entry editing, detail view and
+ * column width reset.
  */
 using System;
 using Syretec.General.Messages;
@@ -48,6 +52,18 @@
     }
 
     /// <summary>
+    /// Reason for a view that still holds an unfinished edit; the edit has to be finished or
+    /// cancelled before the view can close.
+    /// </summary>
+    [Serializable]
+    [UserMessageInfoDeAttribute("Die Ansicht kann nicht geschlossen werden, solange ein Eintrag bearbeitet wird")]
+    [UserMessageInfoEnAttribute("The view cannot be closed while an entry is being edited")]
+    public sealed class CmdCloseWindow_UnavailableWhileEditing : UserMessage
+    {
+        public CmdCloseWindow_UnavailableWhileEditing() : base() { }
+    }
+
+    /// <summary>
     /// The Switch verb belongs with the two rights pairs below: CmdAdmin moves to administrator
     /// rights, and CmdNormalUser moves back to the rights of a normal user.
     /// </summary>
@@ -75,6 +91,29 @@
         public CmdAdmin_Description() : base() { }
     }
 
+    /// <summary>
+    /// Reason for a user who is not an administrator; nothing in the view can change this, so the
+    /// text speaks of the user and not of the current state.
+    /// </summary>
+    [Serializable]
+    [UserMessageInfoDeAttribute("Dieser Benutzer darf nicht mit Administratorrechten arbeiten")]
+    [UserMessageInfoEnAttribute("This user may not work with administrative rights")]
+    public sealed class CmdAdmin_UnavailableNotPermitted : UserMessage
+    {
+        public CmdAdmin_UnavailableNotPermitted() : base() { }
+    }
+
+    /// <summary>
+    /// Reason for an unfinished edit, which should end with the same rights it was started with.
+    /// </summary>
+    [Serializable]
+    [UserMessageInfoDeAttribute("Die Rechte können nicht gewechselt werden, solange ein Eintrag bearbeitet wird")]
+    [UserMessageInfoEnAttribute("The rights cannot be switched while an entry is being edited")]
+    public sealed class CmdAdmin_UnavailableWhileEditing : UserMessage
+    {
+        public CmdAdmin_UnavailableWhileEditing() : base() { }
+    }
+
     [Serializable]
     [UserMessageInfoDeAttribute("Benutzerrechte")]
     [UserMessageInfoEnAttribute("User rights")]
@@ -94,6 +133,18 @@
     {
         public CmdNormalUser_Description() : base() { }
     }
+
+    /// <summary>
+    /// Same texts as CmdAdmin_UnavailableWhileEditing, but a separate type, so each direction of
+    /// the switch keeps its own reason.
+    /// </summary>
+    [Serializable]
+    [UserMessageInfoDeAttribute("Die Rechte können nicht gewechselt werden, solange ein Eintrag bearbeitet wird")]
+    [UserMessageInfoEnAttribute("The rights cannot be switched while an entry is being edited")]
+    public sealed class CmdNormalUser_UnavailableWhileEditing : UserMessage
+    {
+        public CmdNormalUser_UnavailableWhileEditing() : base() { }
+    }
 }
 
 namespace Syretec.Client.UserMessages
@@ -130,6 +181,29 @@
         public CmdDialogOk_Description() : base() { }
     }
 
+    /// <summary>
+    /// Reason for a dialog in which something still has to be filled in; input that is there but
+    /// wrong has its own reason below.
+    /// </summary>
+    [Serializable]
+    [UserMessageInfoDeAttribute("Es sind noch nicht alle erforderlichen Eingaben vorhanden")]
+    [UserMessageInfoEnAttribute("Some of the required input is still missing")]
+    public sealed class CmdDialogOk_UnavailableIncomplete : UserMessage
+    {
+        public CmdDialogOk_UnavailableIncomplete() : base() { }
+    }
+
+    /// <summary>
+    /// Reason for a dialog in which something has to be corrected before it can be confirmed.
+    /// </summary>
+    [Serializable]
+    [UserMessageInfoDeAttribute("Mindestens eine Eingabe ist ungültig")]
+    [UserMessageInfoEnAttribute("At least one input is invalid")]
+    public sealed class CmdDialogOk_UnavailableInvalid : UserMessage
+    {
+        public CmdDialogOk_UnavailableInvalid() : base() { }
+    }
+
     [Serializable]
     [UserMessageInfoDeAttribute("Abbrechen")]
     [UserMessageInfoEnAttribute("Cancel")]
@@ -180,6 +254,29 @@
         public CmdClientStartNew_Description() : base() { }
     }
 
+    /// <summary>
+    /// Reason for missing rights; the text speaks of the current rights, since other rights may
+    /// allow the command.
+    /// </summary>
+    [Serializable]
+    [UserMessageInfoDeAttribute("Mit den aktuellen Rechten kann kein neuer Eintrag begonnen werden")]
+    [UserMessageInfoEnAttribute("A new entry cannot be started with the current rights")]
+    public sealed class CmdClientStartNew_UnavailableNotPermitted : UserMessage
+    {
+        public CmdClientStartNew_UnavailableNotPermitted() : base() { }
+    }
+
+    /// <summary>
+    /// Reason for an unfinished edit, whose input a new entry would replace.
+    /// </summary>
+    [Serializable]
+    [UserMessageInfoDeAttribute("Ein neuer Eintrag kann nicht begonnen werden, solange ein anderer Eintrag bearbeitet wird")]
+    [UserMessageInfoEnAttribute("A new entry cannot be started while another entry is being edited")]
+    public sealed class CmdClientStartNew_UnavailableWhileEditing : UserMessage
+    {
+        public CmdClientStartNew_UnavailableWhileEditing() : base() { }
+    }
+
     [Serializable]
     [UserMessageInfoDeAttribute("Bearbeiten")]
     [UserMessageInfoEnAttribute("Edit")]
@@ -197,6 +294,34 @@
     }
 
     /// <summary>
+    /// Editing needs exactly one selected entry, so no selection and more than one selected entry
+    /// each have a reason, followed by the one for missing rights.
+    /// </summary>
+    [Serializable]
+    [UserMessageInfoDeAttribute("Es ist kein Eintrag ausgewählt")]
+    [UserMessageInfoEnAttribute("No entry is selected")]
+    public sealed class CmdClientStartEdit_UnavailableNoSelection : UserMessage
+    {
+        public CmdClientStartEdit_UnavailableNoSelection() : base() { }
+    }
+
+    [Serializable]
+    [UserMessageInfoDeAttribute("Es kann nur ein einzelner Eintrag bearbeitet werden")]
+    [UserMessageInfoEnAttribute("Only a single entry can be edited at a time")]
+    public sealed class CmdClientStartEdit_UnavailableMultipleSelection : UserMessage
+    {
+        public CmdClientStartEdit_UnavailableMultipleSelection() : base() { }
+    }
+
+    [Serializable]
+    [UserMessageInfoDeAttribute("Der Eintrag kann mit den aktuellen Rechten nicht bearbeitet werden")]
+    [UserMessageInfoEnAttribute("The entry cannot be edited with the current rights")]
+    public sealed class CmdClientStartEdit_UnavailableNotPermitted : UserMessage
+    {
+        public CmdClientStartEdit_UnavailableNotPermitted() : base() { }
+    }
+
+    /// <summary>
     /// A third type with the texts "Abbrechen" / "Cancel"; its description sets it apart, since it
     /// discards changes and shows the entry again instead of closing a dialog.
     /// </summary>
@@ -215,6 +340,18 @@
     {
         public CmdClientCancelEdit_Description() : base() { }
     }
+
+    /// <summary>
+    /// The opposite of the WhileEditing reasons: without an edit under way there is nothing to
+    /// discard.
+    /// </summary>
+    [Serializable]
+    [UserMessageInfoDeAttribute("Es wird gerade kein Eintrag bearbeitet")]
+    [UserMessageInfoEnAttribute("No entry is being edited at the moment")]
+    public sealed class CmdClientCancelEdit_UnavailableNotEditing : UserMessage
+    {
+        public CmdClientCancelEdit_UnavailableNotEditing() : base() { }
+    }
 }
 
 namespace Syretec.Client.UserMessages
@@ -256,6 +393,29 @@
     }
 
     /// <summary>
+    /// Same texts as CmdClientStartEdit_UnavailableNoSelection, but a separate type that belongs
+    /// to the detail view.
+    /// </summary>
+    [Serializable]
+    [UserMessageInfoDeAttribute("Es ist kein Eintrag ausgewählt")]
+    [UserMessageInfoEnAttribute("No entry is selected")]
+    public sealed class CmdDetailViewOn_UnavailableNoSelection : UserMessage
+    {
+        public CmdDetailViewOn_UnavailableNoSelection() : base() { }
+    }
+
+    /// <summary>
+    /// Reason for more than one selected entry, since the details belong to one entry only.
+    /// </summary>
+    [Serializable]
+    [UserMessageInfoDeAttribute("Die Details können nur für einen einzelnen Eintrag angezeigt werden")]
+    [UserMessageInfoEnAttribute("The details can only be shown for a single entry")]
+    public sealed class CmdDetailViewOn_UnavailableMultipleSelection : UserMessage
+    {
+        public CmdDetailViewOn_UnavailableMultipleSelection() : base() { }
+    }
+
+    /// <summary>
     /// The Off pair mirrors the On pair above; each direction has its own name and description
     /// type.
     /// </summary>
@@ -274,6 +434,18 @@
     {
         public CmdDetailViewOff_Description() : base() { }
     }
+
+    /// <summary>
+    /// Hiding does not depend on the selection, so the reasons of the On command do not apply
+    /// here; only an unfinished edit stands in the way.
+    /// </summary>
+    [Serializable]
+    [UserMessageInfoDeAttribute("Die Details können nicht ausgeblendet werden, solange der Eintrag bearbeitet wird")]
+    [UserMessageInfoEnAttribute("The details cannot be hidden while the entry is being edited")]
+    public sealed class CmdDetailViewOff_UnavailableWhileEditing : UserMessage
+    {
+        public CmdDetailViewOff_UnavailableWhileEditing() : base() { }
+    }
 }
 
 namespace Syretec.Client.UserMessages
@@ -305,4 +477,16 @@
     {
         public CmdGridConfigReset_Description() : base() { }
     }
+
+    /// <summary>
+    /// Reason for a table whose column widths nobody has changed, so that a reset would have no
+    /// effect.
+    /// </summary>
+    [Serializable]
+    [UserMessageInfoDeAttribute("Die Spalten der Tabelle haben bereits ihre ursprüngliche Breite")]
+    [UserMessageInfoEnAttribute("The columns of the table already have their original widths")]
+    public sealed class CmdGridConfigReset_UnavailableUnchanged : UserMessage
+    {
+        public CmdGridConfigReset_UnavailableUnchanged() : base() { }
+    }
 }
